Setting the talk mode by name only works when the name is spelled one exact way. "work-support", "music listening", "WorkSupport" and "作業応援モード" are all rejected, although each clearly means a known mode, so the request is refused or the default is used. Such variations in separators, spacing and a trailing "モード" or "mode" should be understood. Every accepted spelling must keep working, and unknown names must still be refused.

TryParseApiValue prepares its input with only Trim and ToLowerInvariant, then compares the result with fixed labels such as "work_support", "work" and "作業応援". That evens out letter case and outer spaces but nothing inside the text. "work-support" stays "work-support", "WorkSupport" becomes "worksupport", and "作業応援モード" keeps its ending, so none of them equals a label and the parse fails. The failure is easy to miss, because mode is set to Chat even then and a caller that ignores the return value ends up in the wrong mode.

This matters because the text is not always written by our own code. The function that sets the mode by request parses an argument called modeArg, which is probably filled in by a language model, and such a source drifts easily between underscore, hyphen and space, or adds the word for "mode" to a Japanese name.

I could add more labels for each spelling, but separators and endings multiply, and the next variant would be missed again. Turning separators into underscores would keep the labels as they are, yet "WorkSupport" would still need its own rule. Dropping whitespace, underscores and hyphens altogether covers all of these at once. The price is that the two labels containing an underscore have to be written as "worksupport" and "musiclistening", so I want the comment above them to say why. This form is for comparison only; the strings that get saved do not change.

With the new lines, "work-support", "WorkSupport" and " Work_Support " all become "worksupport" and give WorkSupport; only the last of them parses today. "music listening" becomes "musiclistening" and gives MusicListening. "作業応援モード" loses its ending and matches "作業応援". The ending is removed after the separators, so "Work Support Mode" works too. Only the ASCII hyphen is dropped: the long vowel mark inside "モード" is a different character and has to survive for the ending to be recognised. I compare the ending with ordinal rules so the result does not depend on the device's culture. Input that is nothing but "モード" or "__" becomes an empty key, matches no label and is still refused.

Callers will notice one difference: names that were refused now select a mode. That includes a saved or preset value someone wrote by hand as "work-support", which will load as WorkSupport where it fell back before. I think that is what its author meant. A test should pin down that each mode's API value still parses back to the same mode, that the hyphen, space, joined and "モード" spellings reach the right one, and that an unknown word as well as a bare "モード" returns false with mode left at Chat.

@@ -109,6 +109,38 @@
         };
     }
 
+    /// <summary>
+    /// Endings that only say "mode" and do not help to tell the modes apart.
+    /// </summary>
+    private static readonly string[] ModeSuffixes = { "モード", "mode" };
+
+    /// <summary>
+    /// Reduces a mode name to the form used by the labels in TryParseApiValue: lowercase, without
+    /// whitespace, underscores or hyphens, and without a trailing "モード" or "mode".
+    /// </summary>
+    private static string ToLookupKey(string value)
+    {
+        var builder = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        string key = builder.ToString();
+        foreach (string suffix in ModeSuffixes)
+        {
+            if (key.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return key.Substring(0, key.Length - suffix.Length);
+            }
+        }
+
+        return key;
+    }
+
     public static bool TryParseApiValue(string value, out SituationMode mode)
     {
         // The mode is set to Chat even when parsing fails, so callers that ignore the return value
@@ -119,14 +151,13 @@
             return false;
         }
 
-        // The value is trimmed and lowercased first, so " Work_Support " parses. Lowercasing
-        // leaves the Japanese aliases unchanged.
-        string normalized = value.Trim().ToLowerInvariant();
-        switch (normalized)
+        // " Work_Support ", "work-support" and "WorkSupport" all give the same key.
+        switch (ToLookupKey(value))
         {
             // Each mode accepts its API value, a short English alias and a Japanese name. Chat
-            // also accepts one extra Japanese name.
-            case "work_support":
+            // also accepts one extra Japanese name. Labels are lookup keys, so API values appear
+            // here without their underscore.
+            case "worksupport":
             case "work":
             case "作業応援":
                 mode = SituationMode.WorkSupport;
@@ -144,7 +175,7 @@
                 mode = SituationMode.Chat;
                 return true;
 
-            case "music_listening":
+            case "musiclistening":
             case "music":
             case "音楽鑑賞":
                 mode = SituationMode.MusicListening;
